When the insert command for a job charge is built, each optional field has its parameter name and database type written twice, once for the empty case and once for the filled one. Nothing keeps the two in step, so a slip in one would only surface for charges that leave that field blank, or only for those that fill it. The generated ID is also read back under a different casing than it was added with. State each optional parameter once, and use one spelling for the output ID throughout. The command sent must stay the same.

The insert command is assembled field by field. After jobID, which is added unconditionally, there are fourteen optional fields from costItemID to recordID, and each gets its own if/else. One branch calls the AddInParameter overload that takes only a name and a type, and the other calls the overload that also takes a value. The command therefore always has fifteen inputs and one output, whichever fields are filled in.

The outcome is right, but it depends on twenty-eight calls agreeing in pairs. The name and the DbType of every optional field are spelled out in both branches, and nothing ties the two together. If someone changed the type of price in the filled branch and missed the empty one, the code would still compile and most charges would still insert. Only a charge without a price would send the old type.

The output parameter has a smaller version of the same problem. It is added as "jobChargeID", but SetNewID asks for "JobChargeID". That works only if the lookup by name tolerates a difference in case. The provider in use probably does, since the ID could not be read back otherwise, but the code has no reason to depend on it. The mapper writes the name a third time, in the lower-case form.

I want the decision between empty and filled to live in one place. A private static method, AddOptionalInParameter, takes the database, the command, the name, the type and the value as object. If the value is null it calls the three-argument overload, otherwise the four-argument one. Each optional field then becomes a single line that gives its name, its type and its property once.

Today there are two different tests: HasValue==false for nullable value types, and ==null for reference types. One test on an object parameter covers both, because of how C# boxes nullables. A nullable with no value boxes to a null reference, and one with a value boxes to the plain underlying value. The present call already hands the nullable to AddInParameter as its value argument, so the library should receive the same boxed value as before.

Take a charge with Qty 3 and no Price. At present Qty.HasValue is true, so qty is added as Int32 with the value 3, and Price.HasValue is false, so price is added as Decimal with no value argument. Under the new lines Qty reaches the helper as a boxed 3 and takes the four-argument call, while Price arrives as null and takes the three-argument one. The names, types and values are identical.

The other case to watch is a Description that is an empty string. At present the test is against null only, so "" goes through the filled branch and is sent as a value. In the helper "" is still not null, so it is still sent. I deliberately avoid string.IsNullOrEmpty here, because it would turn blank descriptions into missing ones in saved data. The comment above the calls keeps that distinction on record.

A shorter option is to drop the test altogether and always call the four-argument overload, passing null when a field is empty. The library may well treat the two calls the same, but that would have to be checked against the version in use, and the existing code chooses the overload on purpose. Keeping both calls inside the helper means the question never arises.

Another option is a table of descriptors, each with a name, a type, a property name and a delegate to read the value, which both the command builder and the mapper would walk. It would also remove the repetition between those two, but it adds a type and a layer of indirection to something that reads well as a flat list. It would also replace a switch whose failure on an unknown name is easy to follow.

For the output ID I add a private constant, JobChargeIDParameter, holding "jobChargeID". That is the spelling the parameter is added with today, so the stored procedure sees no new name. AddOutParameter, GetParameterValue and the matching case in the mapper all use it. A const is needed rather than a static readonly field, because a case label must be a compile-time constant. The mapper still accepts exactly "jobChargeID" and still returns "JobChargeID".

In SetNewID the only thing that changes is the casing of the name it asks for, which now matches the parameter exactly. A lookup that ignores case finds the same parameter as before, and a strict one now finds it too. The cast to int is untouched, so a DBNull still raises InvalidCastException as the comment there says. Making that failure friendlier would be a separate decision about what callers should see.

I leave the input names as literals. Each now appears once in the command, and the mapper keeps its own list, which answers a different question: which property a validation error belongs to. Constants for all fifteen would add a long block of declarations for little gain, since no input name is spelled two ways. The output name gets one because it is used in three places and already differs in one of them.

Callers should notice nothing. JobChargeRepository creates this factory with a parameterless constructor, and I add no constructor, so that keeps compiling. The public methods keep their signatures, and the two new members are private. One small internal difference is that each optional property is read once instead of twice when it is filled, which matters only if a getter has side effects, and that is unlikely on a plain entity.

A test should build the command for a charge with every optional field empty and for one with all of them filled, and compare the two parameter lists: the same sixteen names in the same order, with the same types and directions. It should also check that an empty Description string is sent as a value rather than left out, and that a Qty of 0 is sent as 0. For the output, setting jobChargeID on the command to an integer and calling SetNewID should put that integer on the entity.

@@ -17,6 +17,9 @@
 {
     internal sealed class JobChargeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobCharge>
     {
+        // The output parameter is added, read back and mapped under this one name.
+        private const string JobChargeIDParameter = "jobChargeID";
+
         public DbCommand ConstructInsertCommand(Database db, JobCharge jobCharge)
         {
             DbCommand command = db.GetStoredProcCommand("InsertJobCharge");
@@ -24,85 +27,39 @@
             // JobID is added without a null check, unlike every field below it.
             db.AddInParameter(command, "jobID", DbType.Int64, jobCharge.JobID);
             
+            // The remaining inputs are optional. A nullable without a value boxes to null, so one
+            // null test covers nullable and reference-type fields alike. An empty string is not
+            // null and is sent as a value.
+            AddOptionalInParameter(db, command, "costItemID", DbType.Int32, jobCharge.CostItemID);
+            AddOptionalInParameter(db, command, "description", DbType.String, jobCharge.Description);
+            AddOptionalInParameter(db, command, "qty", DbType.Int32, jobCharge.Qty);
+            AddOptionalInParameter(db, command, "price", DbType.Decimal, jobCharge.Price);
+            AddOptionalInParameter(db, command, "locationId", DbType.Int32, jobCharge.LocationId);
+            AddOptionalInParameter(db, command, "total", DbType.Decimal, jobCharge.Total);
+            AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, jobCharge.LastUpdatedOn);
+            AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, jobCharge.LastUpdatedBy);
+            AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, jobCharge.CreatedOn);
+            AddOptionalInParameter(db, command, "createdBy", DbType.String, jobCharge.CreatedBy);
+            AddOptionalInParameter(db, command, "invoiceID", DbType.Int32, jobCharge.InvoiceID);
+            AddOptionalInParameter(db, command, "invoiceGroupID", DbType.Int32, jobCharge.InvoiceGroupID);
+            AddOptionalInParameter(db, command, "belongsTo", DbType.String, jobCharge.BelongsTo);
+            AddOptionalInParameter(db, command, "recordID", DbType.String, jobCharge.RecordID);
+
+            // jobChargeID is an output parameter of size 4, the byte width of an Int32, and
+            // SetNewID reads the new ID back from it.
+            db.AddOutParameter(command, JobChargeIDParameter, DbType.Int32, 4);
+			return command;
+        }
+
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
             // When a value is empty, the three-argument overload adds the parameter with only its
             // name and type, so the command has the same parameter set no matter which fields are
             // filled in.
-            if(jobCharge.CostItemID.HasValue==false)
-                db.AddInParameter(command, "costItemID", DbType.Int32);
+            if(value==null)
+                db.AddInParameter(command, name, dbType);
             else
-                db.AddInParameter(command, "costItemID", DbType.Int32, jobCharge.CostItemID);
-
-            // Reference-type fields are tested for null instead of HasValue, so an empty string is
-            // not null and is sent as a value.
-            if(jobCharge.Description==null)
-                db.AddInParameter(command, "description", DbType.String);
-            else
-                db.AddInParameter(command, "description", DbType.String, jobCharge.Description);
-
-            if(jobCharge.Qty.HasValue==false)
-                db.AddInParameter(command, "qty", DbType.Int32);
-            else
-                db.AddInParameter(command, "qty", DbType.Int32, jobCharge.Qty);
-
-            if(jobCharge.Price.HasValue==false)
-                db.AddInParameter(command, "price", DbType.Decimal);
-            else
-                db.AddInParameter(command, "price", DbType.Decimal, jobCharge.Price);
-
-            if(jobCharge.LocationId.HasValue==false)
-                db.AddInParameter(command, "locationId", DbType.Int32);
-            else
-                db.AddInParameter(command, "locationId", DbType.Int32, jobCharge.LocationId);
-
-            if(jobCharge.Total.HasValue==false)
-                db.AddInParameter(command, "total", DbType.Decimal);
-            else
-                db.AddInParameter(command, "total", DbType.Decimal, jobCharge.Total);
-
-            if(jobCharge.LastUpdatedOn.HasValue==false)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, jobCharge.LastUpdatedOn);
-
-            if(jobCharge.LastUpdatedBy==null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, jobCharge.LastUpdatedBy);
-
-            if(jobCharge.CreatedOn.HasValue==false)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, jobCharge.CreatedOn);
-
-            if(jobCharge.CreatedBy==null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, jobCharge.CreatedBy);
-
-            if(jobCharge.InvoiceID.HasValue==false)
-                db.AddInParameter(command, "invoiceID", DbType.Int32);
-            else
-                db.AddInParameter(command, "invoiceID", DbType.Int32, jobCharge.InvoiceID);
-
-            if(jobCharge.InvoiceGroupID.HasValue==false)
-                db.AddInParameter(command, "invoiceGroupID", DbType.Int32);
-            else
-                db.AddInParameter(command, "invoiceGroupID", DbType.Int32, jobCharge.InvoiceGroupID);
-
-            if(jobCharge.BelongsTo==null)
-                db.AddInParameter(command, "belongsTo", DbType.String);
-            else
-                db.AddInParameter(command, "belongsTo", DbType.String, jobCharge.BelongsTo);
-
-            if(jobCharge.RecordID==null)
-                db.AddInParameter(command, "recordID", DbType.String);
-            else
-                db.AddInParameter(command, "recordID", DbType.String, jobCharge.RecordID);
-
-            // jobChargeID is an output parameter of size 4, the byte width of an Int32, and
-            // SetNewID reads the new ID back from it.
-            db.AddOutParameter(command, "jobChargeID", DbType.Int32, 4);
-			return command;
+                db.AddInParameter(command, name, dbType, value);
         }
 
         public void SetNewID(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, JobCharge jobCharge)
@@ -110,7 +67,7 @@
             // GetParameterValue returns a boxed object, and the cast to int only succeeds if the
             // procedure has set an integer; a DBNull or any other type makes it throw
             // InvalidCastException.
-            int jobChargeID = (int)db.GetParameterValue(command, "JobChargeID");
+            int jobChargeID = (int)db.GetParameterValue(command, JobChargeIDParameter);
             jobCharge.JobChargeID = jobChargeID;
         }
 
@@ -121,7 +78,7 @@
 				// The mapping covers the output jobChargeID as well as every input, so a
 				// validation error raised against any of them maps to a property; unknown names
 				// throw ArgumentException.
-				case "jobChargeID": return "JobChargeID";
+				case JobChargeIDParameter: return "JobChargeID";
 				case "jobID": return "JobID";
 				case "costItemID": return "CostItemID";
 				case "description": return "Description";
